When the work passed to the parallel loops throws, nothing catches it. The exception escapes on a background worker thread, which by default ends the whole process. Even if it did not, that worker's completion signal would never be set, and the calling thread would wait forever. Parsing many items with For or NewFor therefore brings the application down over a single bad item. The For overloads, For2, NewFor and Execute over an array of parameters should let every worker finish. They should then report any failures to the caller as one exception that the caller can catch.

Today the blocking helpers all follow one pattern. Each worker calls the user's delegate and then sets its own AutoResetEvent, and the caller waits on every event in turn. In Execute<T>(Action<T>, T[], string) the worker lambda runs executeMethod((T)t.Item2) and then t.Item1.Set() as two plain statements. In NewFor the worker calls executeMethod(value) inside its while loop and reaches Set only after leaving that loop. Neither has any exception handling. An exception from the delegate skips the Set and becomes an unhandled exception on a background thread. Under the default runtime policy that terminates the process. If the host suppresses that, the caller's WaitOne on the missing event never returns.

This matters because the For overloads are thin shells over Execute<T>. The typed For, the untyped IList For, the range form that hands out GetRange slices and For2 all build an array of index tuples and pass it to Execute<T>. Callers use them for exactly the kind of work that can fail on one odd item, such as parsing every telegram in a list with Parse(true, true) or validating every volume of a map. NewFor is used the same way with a single worker. The whole family therefore fails through two spots, and those two spots are where the fix belongs.

I want each worker to catch what the delegate throws and record it in a shared list under a lock. The worker still sets its event, and the caller raises one AggregateException holding everything recorded, once all waits are done. AggregateException is the standard way to report several failures from parallel work, and it lives in System, which the file already imports. Rethrowing only the first exception would lose the others. Letting the exception stay on the worker thread is the current behaviour. A callback for errors would need a new parameter on every overload and would not stop the caller from going on as if all had worked.

In Execute<T> the Set moves into a finally block, and the catch records the exception before it. The catch runs before the finally, so each write to the list happens before that worker's event is set. The caller reads the list only after every WaitOne has returned, so it sees every entry without a lock of its own. A small private helper, ThrowIfFailed, does the count check and the throw after the wait loop. I reuse it in NewFor so both places report failures the same way.

NewFor needs a slightly different choice. A worker there pulls items from the shared queue until it finds it empty. If I caught outside the loop, a failing worker would stop. The remaining items would still be drained by the other workers, except when threadCounts is 1, which is a real use, and then everything after the first failure would be skipped. I catch around the single executeMethod(value) call instead, so the worker records the error and goes on to the next item. Every queued item is attempted whatever the thread count, and the Set after the loop is always reached. The comment above the lock describes how a worker ends, so I extend it to say that a failing item is recorded and the worker continues.

The For overloads end up with slightly different semantics, and that is worth stating. Their chunk loop runs inside the delegate that Execute<T> calls, so the first exception in a chunk ends that chunk, while the other chunks run to completion. For 10 items on 4 threads, the rounded-up split gives [0,3), [3,6), [6,9) and [9,10). If the item at index 4 throws, index 5 is skipped, indices 0 to 3 and 6 to 9 are processed, and the caller gets one AggregateException with one inner exception. Under the present lines that same input kills the process from the second worker. Per-item catching inside the For lambdas would be possible, but it would mean repeating the same try block in every For variant. It would also change what a chunk-level delegate such as the one For2 hands out can rely on. Stopping per chunk keeps the change in one place.

Second example: NewFor with one thread over four items where the items at positions 1 and 3 throw. Today the worker dies on position 1, positions 2 and 3 are never run, and the process ends. With the new lines all four items are attempted. The caller's WaitOne returns, and it receives an AggregateException whose InnerExceptions hold the two exceptions in queue order. With several workers the order of the inner exceptions follows whichever worker recorded first, so it is not guaranteed.

Edge cases stay as they are. An empty parameter array still returns before any list or thread exists. NewFor with threadCounts of 0 still returns at once and never throws. When nothing fails, the list stays empty and the call returns exactly as today. The Execute forms that take ParameterizedThreadStart or WaitCallback delegates leave setting the event to the user's code, and the plain Action-list forms are a separate pair. I leave all of these for now and keep this to the index-driven loops. The asynchronous wrappers that run Execute<T> on a helper thread probably still end the process when the aggregate reaches them. That is no worse than today, but it still has to be checked.

The file header describes the blocking contract, so I add a sentence there about the caught exceptions and the single AggregateException. I also extend the Execute<T> summary and the worker comment so that the comment no longer claims the event is set only after executeMethod returns. Callers that catch nothing see the same outcome as before, an exception that ends the process if left unhandled. The difference is that it now surfaces on their own thread, where they can catch it.

A test should pin down four things. For over ten items where one throws still completes and throws an AggregateException with exactly one inner exception. The other chunks have all run. NewFor with one thread attempts every item and reports each failure. A run with no failures returns normally.

@@ -5,7 +5,9 @@
  * chunk per thread, and NewFor lets a fixed number of threads pull items from a shared queue. The
  * Execute overloads start one thread or pool item per delegate or parameter. The ExecuteAsync
  * methods move one of these blocking calls onto an extra background thread and run the optional
- * callback there after it returns.
+ * callback there after it returns. In the For, For2 and NewFor overloads and in Execute<T> over an
+ * array, an exception thrown by executeMethod is caught on its worker thread, the worker still
+ * signals, and the blocking call throws one AggregateException after every worker is done.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,7 @@
             // The items from index from up to, but not including, to are copied into the queue up
             // front, so later changes to list do not reach the workers.
             Queue<T> queue = new Queue<T>(list.Skip(from).Take(to - from));
+            List<Exception> errors = new List<Exception>();
             AutoResetEvent[] events = new AutoResetEvent[threadCounts];
             Thread[] threads = new Thread[threadCounts];
             for (int i = 0; i < threadCounts; i++)
@@ -97,15 +100,24 @@
                         T value;
                         // Each worker takes one item under a lock on the queue and calls
                         // executeMethod outside the lock, so a slow item does not hold up the
-                        // others. A worker leaves the loop when it finds the queue empty and then
-                        // sets the event it was started with.
+                        // others. An exception from executeMethod is recorded and the worker goes
+                        // on with the next item. A worker leaves the loop when it finds the queue
+                        // empty and then sets the event it was started with.
                         lock (queue)
                         {
                             if (queue.Count == 0)
                                 break;
                             value = queue.Dequeue();
                         }
-                        executeMethod(value);
+                        try
+                        {
+                            executeMethod(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            lock (errors)
+                                errors.Add(ex);
+                        }
                     }
                     (p as AutoResetEvent).Set();
                 }))
@@ -119,6 +131,7 @@
             // An AutoResetEvent stays signalled until a wait consumes it, so waiting in array
             // order returns once every worker is done, whatever order they finish in.
             foreach (AutoResetEvent e in events) e.WaitOne();
+            ThrowIfFailed(errors);
         }
 
         public static void For<T>(Action<T> executeMethod, IList<T> list, string threadName)
@@ -247,13 +260,15 @@
 
         /// <summary>
         /// Starts one thread per element of parameters, however many there are, then waits for all
-        /// of them. An empty array returns at once.
+        /// of them. An empty array returns at once. Exceptions thrown by executeMethod are collected
+        /// and, once every thread has finished, thrown together as one AggregateException.
         /// </summary>
         public static void Execute<T>(Action<T> executeMethod, T[] parameters, string threadName)
         {
             int parametersCount = parameters.Length;
             if (parametersCount == 0)
                 return;
+            List<Exception> errors = new List<Exception>();
             AutoResetEvent[] events = new AutoResetEvent[parametersCount];
             Thread[] threads = new Thread[parametersCount];
             for (int i = 0; i < parametersCount; i++)
@@ -262,10 +277,22 @@
                 threads[i] = new Thread(new ParameterizedThreadStart(p =>
                 {
                     // Each thread receives its event and its parameter in one tuple and sets the
-                    // event only after executeMethod returns.
+                    // event once executeMethod has returned or thrown; an exception is recorded
+                    // for the caller instead of being left unhandled on this thread.
                     Tuple<AutoResetEvent, object> t = (Tuple<AutoResetEvent, object>)p;
-                    executeMethod((T)t.Item2);
-                    t.Item1.Set();
+                    try
+                    {
+                        executeMethod((T)t.Item2);
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (errors)
+                            errors.Add(ex);
+                    }
+                    finally
+                    {
+                        t.Item1.Set();
+                    }
                 }))
                 { IsBackground = true, Name = IdManager.Common.GetId(threadName + "." + i) };
             }
@@ -278,6 +305,17 @@
             {
                 events[i].WaitOne();
             }
+            ThrowIfFailed(errors);
+        }
+
+        /// <summary>
+        /// Called after every event has been waited on, so no worker still writes to errors.
+        /// Throws an AggregateException holding each recorded exception, if there are any.
+        /// </summary>
+        private static void ThrowIfFailed(List<Exception> errors)
+        {
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         /// <summary>
